Each connection handles at most six incoming messages per frame, and that number is fixed in the code. After a burst, the rest trickle in over later frames even when the frame has time to spare, so game state lags behind the network.

Make the number adjustable per connection, and let a connection optionally keep working through waiting messages for a limited time each frame. With nothing set, handling must stay as it is today. The connection's debug text should also show how many messages the last frame handled and whether the limit is holding messages back.

The receive loop in LateUpdate runs on a literal: `for (int i = 0; i < 6; i++)`, with a comment saying that the rest wait for later frames. The six protects the frame from a flood, which is sensible, but it takes no account of how expensive the messages are. Six trivial messages and six heavy ones count the same, and a connection with a long backlog gets no more attention than a quiet one.

Take twenty messages already waiting in the socket, each with a length of 10, so four header bytes and six body bytes, 200 bytes in all. The present loop handles six, six, six and two, which takes four frames. At sixty frames a second that is only a short delay, but if more than six messages arrive per frame for a while, the backlog grows for as long as the rate holds, and no setting can change that.

The debug text does not help much either. After the first of those four frames DebugString reports `Bytes available = 140`, and that figure alone does not say whether the bytes are a large message still arriving or complete messages that the limit has put off. Anyone tuning the limit needs to tell those two situations apart, so I treat the reporting as part of the same feature.

The smallest step would be to turn the six into a public field and stop there. I want that field, but on its own it only moves the guess: a number high enough for bursts of cheap messages is too high when the handlers are slow. So I pair the count with a time allowance. `messages_per_frame` is what a frame always gets through while messages are waiting, and `catch_up_milliseconds` lets it go further while the clock permits. Dropping the count altogether in favour of time would change what every existing connection does, so I do not want that.

The defaults are six and zero. Zero works without a special case, because elapsed time is never below zero: once six messages are done, `within_frame_limit` returns false and the loop stops where it stops today. The services that set up a connection assign its socket, address and state and know nothing of these fields, so they need no change and keep the present pace. Both fields are public, like `use_client_service`, so they can be set from code or in the inspector.

The allowance is measured from just before the loop starts, not from the moment the count is used up. That makes it a statement about the frame as a whole: if the first six messages already take longer than the allowance, the frame stops at six. It is checked only between messages, so one slow handler can still overrun it; interrupting a handler halfway is not an option. The allowance also belongs to one connection, so a server with many of them, which is probably the case, can spend it once for each, and the comment on the field says so.

For the clock I use a `Stopwatch`. `Time.realtimeSinceStartup` is closer at hand, but it is a float in seconds, and after a day of uptime its steps are several milliseconds wide, about the size of the allowance being measured. I write the type with its full namespace, since importing `System.Diagnostics` would make `Debug` ambiguous with the Unity class. Calling `Reset` and then `Start` also works on older runtimes that have no `Restart`.

With the allowance at 5 and handlers costing about half a millisecond each, the same twenty messages go through in roughly two frames: about ten in the first, until the clock reaches the limit, and the rest in the second. With the defaults they still take four frames of six, six, six and two.

The order of the checks at the top of the loop matters. The test for a missing or disconnected socket stays first, because a handler may close the connection while the loop is running, and the new limit check reads `s.Available`. Only after that test do I ask whether the frame may go on. If it may not, I note whether more than four bytes are waiting, the same threshold the loop uses before it reads a header, and leave. That means enough data to begin another message, not proof that a complete one is there, which is precise enough for a tuning aid.

A count of zero or less set by mistake would stop the connection from ever reading. Instead of rejecting it, `within_frame_limit` always lets the first message of a frame through, so such a value behaves as one. A negative allowance behaves as zero, again because elapsed time cannot be below it.

DebugString keeps its first line and its `Not Connected` text, and a connected socket gains a line with the number of messages the last frame handled. A further line appears only while the limit is holding data back, giving the number of frames in a row for which that has been true. In the twenty-message example with defaults it reads 1, 2 and 3 after the first three frames and disappears after the fourth, because that frame ends for want of data. A run that keeps climbing means that the settings are too low for the traffic. Close clears both figures so that a new socket on the same object does not inherit an old run.

A test should pin down the default first: twenty small messages sent at once arrive in order as six, six, six and two. With a generous allowance and quick handlers all twenty should arrive in one frame, and with a count of zero and no allowance exactly one per frame. It is also worth having a handler close the connection partway through an extended frame and checking that the loop ends without an exception, since the longer run gives that case more room to occur.

@@ -3,7 +3,8 @@
  * LateUpdate reads a 4-byte length header, waits until the rest of that message is available,
  * reads it into a shared buffer and hands the buffer to ClientService or ServerService according
  * to use_client_service. A dropped socket or a bad length returns the state to IDLE and tells that
- * same service to close.
+ * same service to close. A frame handles a settable number of messages, and goes on past it while
+ * the optional catch-up time lasts; DebugString tells whether that limit holds messages back.
  */
 using UnityEngine;
 using System.Net.Sockets;
@@ -39,6 +40,26 @@
         bool _app = false;
         bool _identified = false;
         public bool use_client_service = false;
+        /// <summary>
+        /// Messages a frame may handle regardless of the time they take; a value below one counts
+        /// as one, so that the stream always moves on.
+        /// </summary>
+        public int messages_per_frame = 6;
+        /// <summary>
+        /// While a frame has spent less than this on messages, it goes on past messages_per_frame.
+        /// Zero leaves the count as the only limit. Every connection has its own allowance.
+        /// </summary>
+        public float catch_up_milliseconds = 0f;
+        /// <summary>
+        /// Runs from the start of a frame's receive loop. The type is written out in full because
+        /// System.Diagnostics has a Debug class of its own.
+        /// </summary>
+        System.Diagnostics.Stopwatch receive_clock = new System.Diagnostics.Stopwatch();
+        int messages_last_frame = 0;
+        /// <summary>
+        /// Number of frames in a row that stopped at the limit with data still waiting.
+        /// </summary>
+        int frames_behind = 0;
 
         // Use this for initialization
         void Start() {
@@ -59,9 +80,19 @@
                     }
                     return;
                 }
-                // At most six messages are handled per frame; the rest wait for later frames.
-                for (int i = 0; i < 6; i++) {
+                // Each pass handles one message, until the data or the frame's limit runs out; the
+                // rest wait for later frames.
+                bool held_back = false;
+                int handled;
+                receive_clock.Reset();
+                receive_clock.Start();
+                for (handled = 0; ; handled++) {
                     if (s == null || !s.Connected) {
+                        break;
+                    }
+                    if (!within_frame_limit(handled)) {
+                        // Enough bytes for another header means the limit ended this frame's work.
+                        held_back = s.Available > 4;
                         break;
                     }
                     if (this.current_read_size == 0 && s.Available > 4) {
@@ -117,7 +148,21 @@
                         break;
                     }
                 }
-            }
+                messages_last_frame = handled;
+                // A frame that ends for want of data has caught up, so the run starts over.
+                frames_behind = held_back ? frames_behind + 1 : 0;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a frame that has handled the given number of messages may start another.
+        /// The time is checked only between messages, so a slow handler can overrun it.
+        /// </summary>
+        bool within_frame_limit(int handled) {
+            if (handled < 1 || handled < messages_per_frame) {
+                return true;
+            }
+            return receive_clock.Elapsed.TotalMilliseconds < catch_up_milliseconds;
         }
 
         void extractIdentity(byte[] b) {
@@ -186,6 +231,9 @@
                 s = null;
             }
             state = State.IDLE;
+            // The figures belong to the old socket; a new one starts from zero.
+            messages_last_frame = 0;
+            frames_behind = 0;
         }
 
 
@@ -195,6 +243,11 @@
             if (s != null && s.Connected) {
                 string debug = str;
                 str = debug + "Bytes available = " + s.Available + "\n";
+                str += "Messages last frame = " + messages_last_frame + "\n";
+                // Shown only while the per-frame limit is what keeps data waiting.
+                if (frames_behind > 0) {
+                    str += "Frames behind = " + frames_behind + "\n";
+                }
             } else {
                 str = "Not Connected\n";
             }
